The header area of the table screens gets stuck once a header view has been moved around. Giving `TableHeader` a view that still sits inside another container throws, but only after the previous header has gone, so the area stays empty while the property still reports the old view. Setting that old view again is then silently ignored, as is setting any current header that has since been moved or detached. Assigning a view to `TableHeader` should reliably show it in the header area, wherever it was before. Setting null, and resetting a header already in place, should behave as now.

`TableHeader` promises a simple thing: one view at a time in the header container, replaced by assignment. The setter compares the incoming value with `_header` and calls `AdjustHeader` only when they differ. `AdjustHeader` takes the old view out of `rlHeader` if it is still a child there, calls `rlHeader.AddView (hdr)` for a non-null view, and finally stores the new view in `_header`. That is sound as long as nobody else ever touches the views.

The weakness is that `_header` records what was last assigned, not what is in the container, and the setter treats the two as the same. The existing removal code already knows they can differ, because it checks `_header.Parent == rlHeader` and leaves alone a view that has moved elsewhere. The other half of that situation, bringing such a view back or accepting a view that lives in another container, is not handled.

Take a title view A placed inside a wrapper W, where W is the current header, and assign A to `TableHeader`. Under the present lines the values differ, so W is removed from `rlHeader`, and then `AddView` is called with A while A's parent is still W. Android refuses a child that already has a parent and throws an `IllegalStateException`. The final assignment never runs, so `_header` is still W while the container has lost it. If the screen survives the exception and tries to recover by assigning W again, `value != _header` is false and nothing happens. Only going through null, or through another view that has no parent, first gets out of that state.

The second case needs no exception at all. Suppose A is the current header and some code moves it into another panel for a while. Assigning A to `TableHeader` to bring it back does nothing, since the reference is the same one. The property returns A, the header area is empty, and A stays in the panel. I don't know which subclass screens shuffle headers like this, so that still has to be checked, but the property is public and its contract should hold either way.

My fix for the first case is to take the incoming view out of its current parent before adding it. I could leave that to callers, but the container is private and the base activity is the one making the swap, so it is the natural place. In the example A is removed from W, W is removed from `rlHeader`, A is added, and `_header` becomes A. W is left with no parent and can be assigned again later like any other view.

For the second case the setter must also ask whether the current view is still in the container. If the value equals `_header` and its parent is `rlHeader`, the assignment is skipped as today, which avoids needless removal and layout. If the parent is something else or null, `AdjustHeader` runs: A leaves the panel, the old-header check finds that A is not in `rlHeader` and removes nothing, and A is added back. Dropping the equality shortcut altogether would be shorter, but it would pull a correctly placed header out and reinsert it on every repeated assignment.

The order inside `AdjustHeader` matters. Releasing the incoming view comes first because some parents refuse to give up a child; a list view, for instance, throws from `RemoveView`. If that happens, the old header has not been touched and `_header` still matches the container. After that I keep the existing sequence of removing the old view and then adding the new one. Adding first and removing second would also protect the old header, but both views would briefly share the container, and where focus lands when the old view goes could change for no good reason.

One gap remains between the removal and the add. A parent that is not a `ViewGroup` offers nothing to remove the view from, so `AddView` can still throw there. I therefore clear `_header` before adding, and set it to the new view only once the add has succeeded. After such a failure the property reads null, which is true, and a later assignment of the old view is a real change again and not an ignored one.

Null needs a little care because the "is it in the container" question has to tolerate it. With no header and null assigned, the setter now reaches `AdjustHeader`, but every step there that touches a view is conditional on a non-null view, so the effect is nothing, as before. Null with a header in place removes it. Null after the header has moved elsewhere leaves that view where it is, which the existing comment promises. Wrapping the current header and assigning the wrapper also keeps working: the old view's parent is then the wrapper, so it is not pulled out of it.

Tests should cover unwrapping A from W, then assigning W again, checking each time the view's parent and what the property returns. They should cover resetting A after it has moved to a panel and after it has been detached entirely. A refused release should leave the old header showing. Finally, repeating an assignment while the header is in place should leave the container's children untouched, and null should behave as described. The comments on the setter and the class summary need to state the new rule, since the present one says that setting the current view again is always ignored.

@@ -1,6 +1,8 @@
 /*
  * Base activity that binds a ListView and a header container from its layout and forwards item
  * taps to the overridable ItemClicked. Subclasses can swap the adapter and a single header view.
+ * A view set as header is taken out of any parent it has, and setting it again after it has left
+ * the header container puts it back.
  * Item clicks pass through a SingleClick wrapper that is attached in ViewDidCreated and detached
  * in OnDestroy.
  */
@@ -17,6 +19,8 @@
     {
         [FromLayout] private ListView lvData;
         [FromLayout] private RelativeLayout rlHeader;
+        // The view last set as header. Other code may have moved it out of rlHeader since, so its
+        // Parent tells whether it is really shown there.
         private View _header = null;
         private System.EventHandler<AdapterView.ItemClickEventArgs> _itemClick;
         public bool MultiSelect { get; set; }
@@ -31,8 +35,10 @@
             get { return _header; }
             set
             {
-                // Setting the current view again is ignored, and null removes the existing header.
-                if (value != _header) AdjustHeader (value);
+                // Setting the current view again is ignored only while it still sits in rlHeader;
+                // if it was moved or detached in the meantime it is put back. Null removes the
+                // existing header.
+                if (value != _header || !IsInHeaderArea (value)) AdjustHeader (value);
             }
         }
 
@@ -72,12 +78,24 @@
 
         void AdjustHeader (View hdr)
         {
+            // A view can have only one parent, so the new header leaves its current one first.
+            // This is done before the old header is touched: if that parent refuses to give the
+            // view up, the old header stays in place.
+            if (hdr != null)
+            {
+                ReleaseFromParent (hdr);
+            }
+
             // The old header is removed only while it is still a child of rlHeader, so a view
             // already moved elsewhere is left alone.
-            if (_header != null && _header.Parent == rlHeader)
+            if (IsInHeaderArea (_header))
             {
                 rlHeader.RemoveView (_header);
             }
+
+            // No header is recorded until the new one is really in, so a failing AddView does not
+            // leave the old view looking current.
+            _header = null;
             if (hdr != null)
             {
                 rlHeader.AddView (hdr);
@@ -85,5 +103,20 @@
 
             _header = hdr;
         }
+
+        bool IsInHeaderArea (View view)
+        {
+            return view != null && view.Parent == rlHeader;
+        }
+
+        void ReleaseFromParent (View view)
+        {
+            // A view without a parent, or whose parent is not a ViewGroup, is left as it is.
+            var parent = view.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView (view);
+            }
+        }
     }
 }
